An inclinometer stores its top depth, bottom depth and depth interval as three separate numbers, and nothing checks that they fit together or turns them into the depths readings are taken at. A zero or negative interval, a bottom above the top, or a NaN value is accepted silently, including from imported CSV rows. Every caller that needs the reading depths has to work them out itself, and summing a float interval drifts. The inclinometer should report its reading count and depths and say what is wrong when the settings are invalid. CSV import should reject such rows as a format error.

Today the depth settings are three plain auto-properties: DepthTop, DepthBottom and DepthInterval, all float. The constructor sets them to 1, 30 and 1, and a comment there claims this gives 30 reading depths. Nothing in the class produces that number, though. The claim holds only in the reader's head. No member counts readings or lists depths, and no member checks that the three values describe anything sensible.

ParseCSV makes this concrete. Fields 5, 6 and 7 are read with float.Parse under the given culture and stored as they are. A row whose interval is "0", whose bottom is shallower than its top, or whose top is "NaN" (which float.Parse accepts) comes back as a normal Inclinometer with no complaint. Such an object will later hurt whatever divides by the interval or loops from top to bottom, far from the import that let it in.

The class is the natural owner of the depth schedule. It already owns the units, the offset and the defaults. Survey.GetChecksums takes an interval as a parameter, and Plot converts depths by unit, so the program probably recomputes depth steps in more than one place. I want one authoritative answer on the inclinometer: whether the settings are usable, how many readings they imply, and what those depths are.

I am adding a new region after the constructors. A private DepthSettingsError returns null when the settings are usable and otherwise a sentence giving the reason. The checks run in order. First, all three values must be finite. Then the interval must be greater than zero. Then DepthBottom must not be less than DepthTop. Last, the implied number of readings must not exceed a cap, MaxReadingCount, set at 100000. Equal top and bottom is allowed and means a single reading. Negative depths are not rejected, because with DepthOffset in play I cannot rule them out as meaningless.

The cap deserves a word. Without it, an interval of 0.0001 over a few hundred metres would make GetReadingDepths try to allocate millions of floats. A large enough span would push the floor of the step count past int range, where the unchecked cast gives garbage. A fixed ceiling on the count keeps both in bounds. 100000 readings is far beyond any real casing at any practical interval.

On top of that helper sit the public members. HasValidDepths is a bool. ReadingCount returns 0 when the settings are invalid, rather than throwing, so it stays safe for property display. ValidateDepths throws InvalidOperationException carrying the reason. GetReadingDepths validates and then fills an array. All new properties are marked Browsable(false), as InstID and InitialSurveyID already are, so the property grid with its numbered categories does not gain rows.

The count is floor((bottom − top) / interval + tolerance) + 1, computed in double. The tolerance, 1e-4 of one step, matters because 0.1f is not exactly a tenth. With top 1, bottom 2 and interval 0.1, the raw quotient is about 9.99999985. A plain floor would give 9 steps and 10 readings, silently dropping the depth at 2. With the tolerance it gives 10 steps and 11 readings. When the span is not a whole number of intervals, for example top 1, bottom 30 and interval 2, the quotient is 14.5, which gives 15 readings: 1, 3, … 29. The last depth is the deepest one that does not pass DepthBottom. I document that rather than reject the row. Existing installations probably do have such settings, and refusing them would break loading for no real gain.

Each depth is computed as DepthTop + k × DepthInterval in double and then cast to float, never by adding the interval to a running total. That keeps the error at one rounding per depth instead of letting it build down the hole. For the defaults, GetReadingDepths returns 1, 2, … 30 and ReadingCount is 30, so the constructor comment finally names something that exists. I reword that comment to point at ReadingCount.

For ParseCSV, I call Installation.ValidateDepths() right after field 7 is read, inside the existing try. That reuses the present failure path instead of inventing a second one. The catch logs the whole row at ERROR through the status log and throws FormatException "Format error: Not an Installation CSV String, field " + i with the original exception as inner. At that point i is 7, so a row such as "Installation v1,S,I,D,0,1,30,0,0,0,0,0,25000,0,Meters,dm" now fails with that message naming field 7. The inner InvalidOperationException says "Depth Interval must be greater than zero." Today the same row parses into an object with interval 0. I add a comment there and extend the comment in the catch, because "the token being read when parsing failed" is no longer the whole story. For a bottom-above-top row, field 7 is where the check runs even though fields 5 and 6 hold the cause, and the inner message gives the real reason. I also add an exception tag to the ParseCSV documentation. Parse goes through the same method, so it gains the same behaviour.

I considered validating in the property setters instead, throwing when DepthInterval is set to zero. That would break object initialisation order: setting DepthBottom before DepthTop on a fresh object, or loading a database row one field at a time as the DataRow code does, could pass through a temporarily invalid state. It would also turn reads of old saved data into exceptions. Checking at import and on demand leaves the database paths alone: ParseDataRow and the DMM importer set properties directly and never call ParseCSV, and that stays true.

I also considered clamping bad values, such as forcing the interval to 1 when it is zero. That hides a corrupt input behind a plausible-looking installation, which is worse than the current silent acceptance. An explicit reason string is more useful to whoever edits the CSV.

I add a short plain comment above the DepthInterval property stating that it must be positive and that the schedule steps by it. I place it after the attribute block, so the XML summary and the property-grid Description text stay exactly as they are. ToCSV and ToCSVHeader are untouched. The stored CSV layout, including field order and the "de"/"dm" display hint, is exactly what it was, and an invalid in-memory object still serialises without complaint.

Tests should pin down several things. The defaults give ReadingCount 30 and depths from 1 to 30. Top 1, bottom 2, interval 0.1 gives 11 depths with the last near 2. Top 1, bottom 30, interval 2 gives 15 depths ending at 29. Equal top and bottom gives one depth. Interval 0, negative interval, NaN top, and bottom above top each give HasValidDepths false, ReadingCount 0, and InvalidOperationException from GetReadingDepths. An excessive count trips the cap. Parse on a zero-interval row throws FormatException whose message ends in "field 7" and whose inner exception is the InvalidOperationException. A valid row still parses, and ToString round-trips through Parse unchanged.

@@ -209,6 +209,8 @@
             System.ComponentModel.Description("Interval readings will be recorded at."),
             System.ComponentModel.ReadOnly(false)
         ]
+        // Must be greater than zero; ReadingCount and GetReadingDepths step down from DepthTop by
+        // this amount, and ParseCSV rejects rows where it is not.
         public float DepthInterval { get; set; }
 
         /// <summary>
@@ -341,7 +343,7 @@
 
             // set default survey depths
             DepthTop = 1;
-            // Defaults describe a 1 to 30 survey at a 1 interval, which gives 30 reading depths.
+            // Defaults describe a 1 to 30 survey at a 1 interval, which gives a ReadingCount of 30.
             DepthBottom = 30;
             DepthInterval = 1;
 
@@ -357,6 +359,107 @@
             DisplayUnits = DataUnits.Sine;
         }
         #endregion // Constructors
+        #region Depth Schedule
+
+        /// <summary>
+        /// Largest number of readings the depth settings may describe.
+        /// </summary>
+        public const int MaxReadingCount = 100000;
+
+        /// <summary>
+        /// Small allowance, in intervals, used when counting steps so that a span which is a
+        /// whole number of intervals is not cut short by float rounding.
+        /// </summary>
+        private const double DepthStepTolerance = 1e-4;
+
+        /// <summary>
+        /// Gets whether DepthTop, DepthBottom and DepthInterval describe a usable set of reading depths.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public bool HasValidDepths
+        {
+            get { return (DepthSettingsError() == null); }
+        }
+
+        /// <summary>
+        /// Gets the number of readings from DepthTop down to DepthBottom at DepthInterval.
+        /// 0 when the depth settings are not valid.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public int ReadingCount
+        {
+            get
+            {
+                if (!HasValidDepths)
+                {
+                    return 0;
+                }
+                double steps = ((double)DepthBottom - DepthTop) / DepthInterval;
+                return (int)Math.Floor(steps + DepthStepTolerance) + 1;
+            }
+        }
+
+        /// <summary>
+        /// Returns the reading depths from DepthTop down toward DepthBottom, one per DepthInterval.
+        /// The last depth is the deepest one that does not pass DepthBottom.
+        /// </summary>
+        /// <returns>Reading depths, shallowest first</returns>
+        /// <exception cref="InvalidOperationException">The depth settings are not valid.</exception>
+        public float[] GetReadingDepths()
+        {
+            ValidateDepths();
+            int count = ReadingCount;
+            float[] depths = new float[count];
+            for (int k = 0; k < count; k++)
+            {
+                // Each depth is computed from the top rather than by repeated addition,
+                // so rounding does not build up down the hole.
+                depths[k] = (float)(DepthTop + (double)k * DepthInterval);
+            }
+            return depths;
+        }
+
+        /// <summary>
+        /// Throws if DepthTop, DepthBottom and DepthInterval do not describe usable reading depths.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The depth settings are not valid.</exception>
+        public void ValidateDepths()
+        {
+            string error = DepthSettingsError();
+            if (error != null)
+            {
+                throw new InvalidOperationException(error);
+            }
+        }
+
+        /// <summary>
+        /// Describes what is wrong with the depth settings.
+        /// </summary>
+        /// <returns>null when the settings are usable, otherwise the reason they are not</returns>
+        private string DepthSettingsError()
+        {
+            if (float.IsNaN(DepthTop) || float.IsInfinity(DepthTop) ||
+                float.IsNaN(DepthBottom) || float.IsInfinity(DepthBottom) ||
+                float.IsNaN(DepthInterval) || float.IsInfinity(DepthInterval))
+            {
+                return "Depth Top, Depth Bottom and Depth Interval must be finite numbers.";
+            }
+            if (DepthInterval <= 0)
+            {
+                return "Depth Interval must be greater than zero.";
+            }
+            if (DepthBottom < DepthTop)
+            {
+                return "Depth Bottom must not be shallower than Depth Top.";
+            }
+            double steps = ((double)DepthBottom - DepthTop) / DepthInterval;
+            if (steps + 1 > MaxReadingCount)
+            {
+                return "Depth settings give more than " + MaxReadingCount + " readings.";
+            }
+            return null;
+        }
+        #endregion // Depth Schedule
 
         /// <summary>
         /// ToString implementation gives CSV version of fields in invariant culture.
@@ -519,6 +622,8 @@
         /// </summary>
         /// <param name="CSVstr">Installation as CSV that's not multiline</param>
         /// <param name="culture">CultureInfo that was used to create the string</param>
+        /// <exception cref="FormatException">A field cannot be read, or the depth settings
+        /// are not valid (reported as field 7).</exception>
         /// <returns>Installation</returns>
         public static Inclinometer ParseCSV(string CSVstr, CultureInfo culture)
         {
@@ -542,6 +647,9 @@
                 Installation.DepthTop = float.Parse(stokens[++i], culture.NumberFormat);   // 5
                 Installation.DepthBottom = float.Parse(stokens[++i], culture.NumberFormat);   // 6
                 Installation.DepthInterval = float.Parse(stokens[++i], culture.NumberFormat);   // 7
+                // Reject depth settings that cannot describe a set of readings; the failure is
+                // reported below as a format error at field 7, with the reason as inner exception.
+                Installation.ValidateDepths();
                 Installation.DepthOffset = Double.Parse(stokens[++i], culture.NumberFormat);   // 8
                 Installation.Latitude = Double.Parse(stokens[++i], culture.NumberFormat);   // 9
                 Installation.Longitude = Double.Parse(stokens[++i], culture.NumberFormat);   // 10
@@ -585,7 +693,8 @@
                     BelteVio.StatusLog.LogLevel.ERROR);
 
                 // i holds the index of the token being read when parsing failed, so the message
-                // names the failing field by its position.
+                // names the failing field by its position. Invalid depth settings are reported as
+                // field 7, the last depth field read, and the inner exception gives the reason.
                 FormatException fe = new FormatException(
                     "Format error: Not an Installation CSV String, field " + i, exc);
                 throw fe;
